The sample player in the reading settings dialog always reads the whole sample text from the top. Tuning a pause or voice setting that only shows up in a later sentence means listening to everything before it each time. After playback the caret also jumps back to the start, so the user loses their place. The player should read only the selected text when there is a selection, otherwise read from the caret to the end. Highlighting should follow the right sentence on screen, and when playback ends the same part should be ready to play again.

Right now `SampleButton_Click` hands `this.viewModel.SampleText` to `this.speaker.Speak` whenever the toggle is checked. The whole sample is read regardless of where the caret is or what is selected. The player exists to let the user hear how the current pause and voice settings sound, and the speaker reads the preference object for each sentence. So the usual workflow is to change a setting and replay the sentence it affects. With a long sample, that sentence may be near the end, and the user waits through everything before it on every attempt.

`speaker_SpeakComplete` makes this worse. It calls `Select(0, 0)` and sets `CaretIndex = 0` unconditionally, so any position the user set up is thrown away once playback finishes or is cancelled. Pressing the button again can only restart from the top.

What I want is for the box's own selection and caret to say what gets played. A non-empty selection is read exactly as selected. Without one, reading starts at the caret and runs to the end. When the caret sits at the end of the text, or only whitespace follows it, there is nothing useful to read, so reading starts from the top. That keeps today's behaviour for someone who has just typed a sample and presses play with the caret at the end. It also covers the initial state, where the caret is at 0.

The main complication is the highlighting. `speaker_SpeakLine` treats `e.ProgressPercentage` as the sentence's character offset and selects `text.Length` characters from there. The speaker probably counts that offset from the start of the string it was given, not from the start of the text box. Once I hand it a substring, every offset is relative to where that substring began. So I keep the box position where playback started in a field, `playStart`, and add it to `ProgressPercentage` before moving the caret and selecting. A second field, `playSelectionLength`, records whether a selection was played and how long it was, so the end-of-playback handler can restore it.

For the source of the text I take it from `this.SampleTextBox` itself, not from `viewModel.SampleText`. The selection start, selection length and caret index are positions in the box's text. The existing comment in the click handler already depends on the spoken text and the on-screen text matching. If the binding had not yet pushed the latest typing into the view model, slicing the view model's string with the box's positions could misalign them. Reading the box directly removes that question. For a selection I use `SelectedText`, which by definition matches `SelectionStart` and `SelectionLength`. The view model's `SampleText` still gets whatever the binding gives it and is still saved on close as before.

I put the choice of range in a small helper next to the other sample-box handler. It returns the string to speak and sets both fields as a side effect. The click handler then only changes its `Speak` argument. The read-only switch stays in front of it, so the box cannot change under the recorded offsets during playback.

On completion, a single `Select(this.playStart, this.playSelectionLength)` replaces the old `Select(0, 0)` plus `CaretIndex = 0`. With a length of 0 it just puts the caret at `playStart`. With a selection it re-selects the played range, so another press repeats it. I must not set `CaretIndex` afterwards, because that setter collapses the selection. The focus call, the read-only reset and the `IsChecked = false` line stay as they are. The comment about not raising `Click` stays true too.

Some edge cases. An empty sample has no selection, and the caret is at 0, which equals the length. The helper returns `Substring(0)`, the empty string, and calls `Speak` with it just as today. Whatever completion the speaker does for empty input still resets the controls, and `playStart` is 0. If the user cancels by unchecking, `SpeakComplete` still fires, and the caret returns to where that run began rather than to 0. That is what I want for cancelling mid-sentence too. Starting from a caret in the middle of a word reads a partial first sentence. I leave that as is: I don't know how the speaker splits sentences, so I won't guess a sentence start, and the user can select a whole sentence if they want one. A selection of only whitespace is still handed over as is, because a deliberate selection should be respected.

Here is an example. Take the sample "ABC。DEF。", eight characters long, with the caret at 4 and no selection. Suppose the speaker treats "。" as a sentence end. Today the whole text is spoken, the second sentence arrives with offset 4, and the box selects (4, 4). At the end the caret goes back to 0. After the change only "DEF。" is spoken. The speaker reports offset 0 for it, `playStart` is 4, and the box again selects (4, 4). At the end the caret sits at 4. Without the shift, the same run would have highlighted "ABC。" at (0, 4) while "DEF。" was being heard. That is exactly the mismatch the offset field prevents.

With the same text and the caret at 8, the end, the helper resets it to 0. The whole sample is read and the highlights match today's. With a selection of (4, 3) over "DEF", only "DEF" is spoken, its sentence highlight lands at (4, 3), and afterwards "DEF" is selected again.

Tests for this dialog would be UI-bound, but these are the behaviours to check. With a selection, only the selected characters reach the speaker. With a caret inside the text, the substring from the caret reaches it. With the caret at the end or before trailing whitespace, the full text is spoken. Highlight positions in `SpeakLine` equal `playStart` plus the reported offset. After completion, caret and selection match what was played.

Nothing outside this class needs to change. The dialog is still created with its parameterless constructor and shown the same way, the `BackgroundSpeaker` calls are unchanged, and closing still stops, disposes and saves. The file's header comment describes the player only briefly, so I extend it to say that the player follows the caret or the selection.

@@ -1,5 +1,6 @@
 /*
- * Dialog for the reading settings, with a sample-text player and buttons that open the English
+ * Dialog for the reading settings, with a sample-text player (which reads the selected part of the
+ * sample, or from the caret to the end when nothing is selected) and buttons that open the English
  * settings dialog and the dictionary dialog as modal children. It binds to a
  * ReadingPreferenceViewModel, and the BackgroundSpeaker reads that same object for each sentence
  * it speaks. Closing stops playback and saves the view model.
@@ -19,6 +20,12 @@
     {
         BackgroundSpeaker speaker;
         ReadingPreferenceViewModel viewModel = new ReadingPreferenceViewModel();
+        // Where the text being played starts in the sample box. The speaker reports offsets
+        // relative to the string it was handed, so this is added back before selecting.
+        int playStart;
+        // Length of the selection that was played, or 0 when playback ran from the caret to the
+        // end of the text.
+        int playSelectionLength;
         public ReadingPreferenceDialog()
         {
             InitializeComponent();
@@ -44,6 +51,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Picks the part of the sample box to read and remembers where it starts.
+        /// A selection is read as it stands; otherwise reading runs from the caret to the end,
+        /// or from the top when nothing but whitespace is left after the caret.
+        /// The text is taken from the box itself so that its positions match what is on screen.
+        /// </summary>
+        string PickTextToPlay()
+        {
+            string all = this.SampleTextBox.Text ?? string.Empty;
+            int selectionLength = this.SampleTextBox.SelectionLength;
+            if (selectionLength > 0)
+            {
+                this.playStart = this.SampleTextBox.SelectionStart;
+                this.playSelectionLength = selectionLength;
+                return this.SampleTextBox.SelectedText;
+            }
+
+            int caret = this.SampleTextBox.CaretIndex;
+            if (caret < 0 || caret >= all.Length || string.IsNullOrWhiteSpace(all.Substring(caret)))
+            {
+                // Nothing left to read after the caret, so start over from the top.
+                caret = 0;
+            }
+            this.playStart = caret;
+            this.playSelectionLength = 0;
+            return all.Substring(caret);
+        }
+
         private void SampleButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.SampleButton.IsChecked == true)
@@ -51,7 +86,7 @@
                 // Read-only while playing, so the offsets reported by the speaker keep matching
                 // the text on screen.
                 this.SampleTextBox.IsReadOnly = true;
-                this.speaker.Speak(this.viewModel.SampleText);
+                this.speaker.Speak(this.PickTextToPlay());
             }
             else
             {
@@ -84,8 +119,10 @@
         void speaker_SpeakComplete(object sender, EventArgs e)
         {
             this.SampleTextBox.Focus();
-            this.SampleTextBox.Select(0, 0);
-            this.SampleTextBox.CaretIndex = 0;
+            // Put the caret back where reading began, and re-select a played selection, so
+            // pressing the button again repeats the same part. CaretIndex is not set afterwards,
+            // since that would collapse the selection.
+            this.SampleTextBox.Select(this.playStart, this.playSelectionLength);
             this.SampleTextBox.IsReadOnly = false;
             // Setting IsChecked from code does not raise Click, so this does not call Stop again.
             this.SampleButton.IsChecked = false;
@@ -99,11 +136,13 @@
             {
                 return;
             }
+            // ProgressPercentage carries the sentence's character offset within the string handed
+            // to Speak, which may begin part-way into the box, so it is shifted by where playback
+            // started and the selection covers exactly the sentence being read.
+            int start = this.playStart + e.ProgressPercentage;
             this.SampleTextBox.Focus();
-            this.SampleTextBox.CaretIndex = e.ProgressPercentage;
-            // ProgressPercentage carries the sentence's character offset, so the selection covers
-            // exactly the sentence being read.
-            this.SampleTextBox.Select(e.ProgressPercentage, text.Length);
+            this.SampleTextBox.CaretIndex = start;
+            this.SampleTextBox.Select(start, text.Length);
         }
     }
 }
